Importing a document for a user who already exists sends only what the document holds: the listed groups, the display name, the email address and the password. A small document meant to put a few people into one more group therefore loses their other memberships and any detail it leaves blank. Add an opt-in Merge setting under which existing users keep their current groups alongside the listed ones, and keep any display name, email address or password the document does not supply. Merge together with Mirror should be refused with an error. Imports without Merge must behave as today.

The import treats each listed user as a complete description. In the user loop, the groups XML is built from user.Groups alone, and Users_CreateOrUpdateUserAsync receives user.DisplayName and user.EmailAddress straight from the document. Nothing in that stretch looks at what the stored user already has, even though the existing users are loaded a little earlier. existingUsers keeps only their names, so by the time the loop runs, the stored details have been reduced to a yes or no that picks between "Updating user" and "Creating user".

That suits a document that is a full export. It is awkward for one written by hand to add a team to a group, because the author must first find out and repeat every membership and detail of everyone listed. The stored procedure behind the call probably replaces the membership list with the XML it is given, so a forgotten group is a lost group. The need is a second way of reading the document: as additions to what is stored, not as the whole truth about each user.

I make this a separate persistent boolean, Merge, beside Mirror and DryRun. Changing the default is out of the question: saved executions rely on the document being decisive, and an import meant to take a group away from somebody would quietly stop doing so. With the setting off, the values handed to the database are the ones handed over now. The type does not need to be richer than a boolean, as there is only one alternative reading to choose.

Merge and Mirror contradict each other. Mirror deletes groups that the document does not mention, while Merge promises to keep memberships in exactly such groups. I could let one win, or restrict the kept memberships to groups that survive, but either choice surprises someone who has set both. Logging an error and returning is how a validation failure already ends a run, so I do the same. I place the check first in ExecuteAsync, because the conflict lies in the settings and does not depend on the document.

To merge, the loop needs the stored user itself. existingUsersAndGroups.Users already holds those objects, so no further database call is required. I index them with ToLookup and not ToDictionary: the present ToHashSet tolerates two stored names that differ only in case, whereas a dictionary with the same comparer would throw on them, and would do so even for imports that do not merge. A lookup also returns an empty sequence for an unknown name, so FirstOrDefault gives null for a new user without a separate test.

That null carries the whole decision. The local stored is non-null only when Merge is on and the user exists, and everything that differs hangs on it. A new user listed in a merging import therefore takes the same path as today, with the document's values passed on as they are. The existing check for the "Updating user" and "Creating user" messages stays untouched, so the wording of the log does not shift.

For groups I take the union of the stored and listed names, stored first, with the invariant case-insensitive comparer that the surrounding sets use. Suppose bob is stored in Operators, a group Admins exists, and the document lists bob with "admins". At present the XML is <groups><group>Admins</group></groups>, and Operators is nowhere in it. With Merge it becomes <groups><group>Operators</group><group>Admins</group></groups>. The casing lookup still runs over the combined names, so the spelling of Admins comes out the same in both.

If bob is instead already stored in Admins and the document says "admins", the union holds a single name and the XML has one group element. A plain concatenation would produce Admins twice once the casing has been resolved, and I would rather not find out how the database treats a repeated element. Without Merge I leave the listed names exactly as they come, repeats included, since that path is not meant to change.

Display name and email address follow one rule: a blank value in the document means that nothing is said, so the stored value is sent. I use IsNullOrWhiteSpace because the password branch already judges blankness that way. If bob is stored with the display name "Bob" and the document has an empty one, the present call passes the empty string and the merging call passes "Bob". If the document says "Robert", both pass "Robert". The cost is that a merging import cannot clear a value, which is what someone adding to a record should expect; an ordinary import still can.

The password needs its own branch. A plain-text password in the document is set through BuiltInDirectory in either mode, because supplying one is a clear statement. Otherwise the present code hands PasswordBytes and SaltBytes to Users_SetPasswordAsync whatever they are. When merging into a stored user I skip that call if either is null, since the two only make sense as a pair. An empty array is not null and still goes through as given. The comment above the branch claims that the bytes are always written, so it has to mention the exception.

How far a sparse document gets also depends on ValidateForImport, which runs before any of this. It may well insist on a password or on at least one group for each user, and that still has to be checked. I leave it alone: the membership case is useful even for a document that passes strict validation, and loosening validation would affect imports that do not merge. The helpers accept a missing group list on either side, so the merge itself does not add a restriction of its own.

DryRun exists to show what an import would do, and with Merge the interesting part is the outcome for each user's groups. I therefore report, for a merged user, which unlisted groups are kept and which listed ones are new, each only when there is something to name. In the first example this says that Operators is kept and admins is added, in the document's spelling. One further line near the start announces the mode, as Mirror and DryRun do. All of these messages appear only with Merge on.

That last point matters because the tests run this execution with just UsersJson, and again with Mirror=true, and compare log text such as "DEBUG: Setting password for bob". Neither run sets Merge, so stored is null throughout, the new password branch cannot be entered, and no new message is written. A new message on the ordinary path, however helpful, would risk breaking exactly those expectations.

New tests should pin the merging import down from several sides: a user in one group who is listed with another ends up in both; a group listed in different casing yields one membership; a blank display name or email address leaves the stored one in place while a filled one replaces it; and a user not yet stored gets only what the document lists. Beyond that, Merge with Mirror should log the error and touch no database, and the same document without Merge should still send the listed groups alone.

@@ -2,11 +2,14 @@
  * Imports users and groups from a UTF-8 JSON document inside one database transaction. The
  * document is deserialized and validated, and the existing users and groups are loaded. Missing
  * groups are created, then every listed user is created or updated with its groups and password.
- * With Mirror set, groups and users absent from the document are then deleted. DryRun makes all
+ * With Merge set, a user that already exists keeps the groups it has in addition to the listed
+ * ones, and keeps every detail that the document leaves blank. With Mirror set, groups and users
+ * absent from the document are then deleted. Merge and Mirror exclude each other. DryRun makes all
  * the same calls but rolls the transaction back at the end, so the log shows what would have
  * changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -32,11 +35,24 @@
     [Persistent]
     public bool Mirror { get; set; }
 
+    // Reads the document as additions to the listed users instead of as their full description.
+    // Cannot be combined with Mirror, which deletes whatever the document does not mention.
+    [Persistent]
+    public bool Merge { get; set; }
+
     [Persistent]
     public bool DryRun { get; set; }
 
     public override async Task ExecuteAsync(IGeneralExecutionContext context)
     {
+        // The two settings read the document in opposite ways, so the run ends here instead of
+        // letting one of them silently win.
+        if (this.Merge && this.Mirror)
+        {
+            context.Log.LogError("Merge and Mirror cannot be enabled together.");
+            return;
+        }
+
         using var stream = new MemoryStream(this.UsersJson, writable: false);
         using var reader = new StreamReader(stream, PrivobexLib.UTF8Encoding);
         using var jsonReader = new JsonTextReader(reader);
@@ -66,6 +82,11 @@
         if (this.Mirror)
         {
             context.Log.LogInformation("Mirror enabled; missing groups and users will be removed.");
+        }
+
+        if (this.Merge)
+        {
+            context.Log.LogInformation("Merge enabled; existing users keep their groups and any details that are not supplied.");
         }
 
         var existingUsersAndGroups = new AllUsersJsonModel(await db.Users_GetUsersAndGroupsAsync(), verifyAllUsersAreInGroups: false);
@@ -73,6 +94,9 @@
         // names, throughout the import.
         var existingGroups = existingUsersAndGroups.Groups.ToHashSet(StringComparer.InvariantCultureIgnoreCase);
         var existingUsers = existingUsersAndGroups.Users.Select(u => u.UserName).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+        // The stored users themselves, for merging. A lookup yields an empty sequence for an
+        // unknown name and tolerates stored names that differ only in case.
+        var storedUsers = existingUsersAndGroups.Users.ToLookup(u => u.UserName, StringComparer.InvariantCultureIgnoreCase);
 
 
         using (var scope = context.Log.CreateChildScope("Import Groups"))
@@ -91,6 +115,10 @@
         {
             foreach (var user in model.Users)
             {
+                // Set only when merging into a user that already exists; null means that the
+                // document alone decides, as it always does for a new user.
+                var stored = this.Merge ? storedUsers[user.UserName].FirstOrDefault() : null;
+
                 if (existingUsers.Contains(user.UserName))
                 {
                     scope.LogInformation("Updating user " + user.UserName);
@@ -98,22 +126,50 @@
                 else
                 {
                     scope.LogInformation("Creating user " + user.UserName);
+                }
+
+                var displayName = user.DisplayName;
+                var emailAddress = user.EmailAddress;
+                IEnumerable<string> groups = user.Groups;
+
+                if (stored != null)
+                {
+                    displayName = ValueOrStored(user.DisplayName, stored.DisplayName);
+                    emailAddress = ValueOrStored(user.EmailAddress, stored.EmailAddress);
+                    groups = MergeGroups(stored.Groups, user.Groups);
+
+                    var keptGroups = GetGroupsMissingFrom(user.Groups, stored.Groups);
+                    if (keptGroups.Count > 0)
+                    {
+                        scope.LogInformation("Keeping unlisted groups for " + user.UserName + ": " + string.Join(", ", keptGroups));
+                    }
+
+                    var addedGroups = GetGroupsMissingFrom(stored.Groups, user.Groups);
+                    if (addedGroups.Count > 0)
+                    {
+                        scope.LogInformation("Adding groups for " + user.UserName + ": " + string.Join(", ", addedGroups));
+                    }
                 }
 
                 // Each user's group name takes the stored casing of a case-insensitive match, or
                 // stays as written; "admins" with a stored "Admins" becomes <group>Admins</group>.
                 // The XML is serialized without formatting.
-                var userGroups = new XElement("groups", from l in user.Groups select new XElement("group", existingGroups.FirstOrDefault(g => g.Equals(l, StringComparison.InvariantCultureIgnoreCase)) ?? l)).ToString(SaveOptions.DisableFormatting);
+                var userGroups = new XElement("groups", from l in groups select new XElement("group", existingGroups.FirstOrDefault(g => g.Equals(l, StringComparison.InvariantCultureIgnoreCase)) ?? l)).ToString(SaveOptions.DisableFormatting);
 
                 // LockedOut is passed as false for every imported user, whether new or existing.
-                await db.Users_CreateOrUpdateUserAsync(user.UserName, user.DisplayName, user.EmailAddress, userGroups, LockedOut: false);
+                await db.Users_CreateOrUpdateUserAsync(user.UserName, displayName, emailAddress, userGroups, LockedOut: false);
 
                 // A plain-text password goes through the built-in directory on this same context;
-                // otherwise the hash and salt bytes from the document are written as given.
+                // otherwise the hash and salt bytes from the document are written as given, unless
+                // a merge finds either of them missing, in which case the stored password stays.
                 if (!string.IsNullOrWhiteSpace(user.Password))
                 {
                     scope.LogDebug("Setting password for " + user.UserName);
                     BuiltInDirectory.SetPassword(user.UserName, user.Password, true, db);
+                }
+                else if (stored != null && (user.PasswordBytes == null || user.SaltBytes == null))
+                {
+                    scope.LogDebug("Keeping stored password for " + user.UserName);
                 }
                 else
                 {
@@ -162,4 +218,26 @@
             db.CommitTransaction();
         }
     }
+
+    // A blank value in the document says nothing about the user, so the stored one is used.
+    private static string ValueOrStored(string value, string storedValue)
+    {
+        return string.IsNullOrWhiteSpace(value) ? storedValue : value;
+    }
+
+    // Stored groups come first, then the listed ones that the user does not have yet. Names that
+    // differ only in case are the same group, as in the rest of the import.
+    private static IEnumerable<string> MergeGroups(IEnumerable<string> storedGroups, IEnumerable<string> listedGroups)
+    {
+        return (storedGroups ?? Enumerable.Empty<string>())
+            .Union(listedGroups ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase);
+    }
+
+    // Returns the candidates that do not occur in groups, ignoring case.
+    private static List<string> GetGroupsMissingFrom(IEnumerable<string> groups, IEnumerable<string> candidates)
+    {
+        return (candidates ?? Enumerable.Empty<string>())
+            .Except(groups ?? Enumerable.Empty<string>(), StringComparer.InvariantCultureIgnoreCase)
+            .ToList();
+    }
 }
